The list system node treats its display text as something that can replace a caption underneath, but no such caption exists. Clearing the text leaves a root with a blank name, and the caption it was created with is lost. Keep that caption as the node's own. Clearing the text should bring it back. Code that owns the node should be able to read and change the caption without disturbing a replacement text in force, and to tell whether such a replacement is showing. Nodes that are only created and shown must read exactly as now.

The Text property on ListSystemNode looks as if it has two layers: m_displayText on top, and base.Text underneath for when the display text is empty. The getter follows that idea. The setter defeats it, because it writes the same value to both layers. By the time the getter falls back, the layer it falls back to holds the very value that caused the fallback. The comment in the getter says as much.

A concrete case shows it. The list tree creates its root with "System Groups - Organized by Groups" and false. Right after construction m_displayText holds that string and Text returns it. If something then sets Text to "", m_displayText becomes "" and base.Text becomes "". The getter skips the first branch and returns the empty base text, so the root has no name. The original string is no longer held by either layer, so a caller that wants it back must have kept its own copy.

What is missing is a place for the node's own caption that an assignment to Text does not overwrite. I add m_defaultText for that and fill it in the constructor from _text. m_displayText then means only one thing: a text that somebody put in front of the caption. It starts as null after construction, because at that point nothing has been replaced.

I considered repairing this by no longer writing base.Text in the setter, so that the base keeps the original. That makes the existing fallback work with a very small change, but the tree control probably reads its own stored text for some of its work, and the two would then disagree whenever a replacement is in force. Keeping base.Text equal to the text being shown is the safer rule, and it is what the setter does today for every non-empty value.

Ignoring an empty assignment altogether is the other easy answer. It avoids the blank name, but a node that has been renamed to "Archive" would stay "Archive" when cleared, and there would still be no way back to the caption. Going back to the caption is more useful, and it is what the wording about priority over the base text already promises.

So the setter first swaps an empty value for the default text, provided there is one. It then stores null in m_displayText if the result equals the default, or the value itself if it differs, and passes the result on to base.Text. With the root above, setting "Archive" gives m_displayText "Archive" and Text "Archive", as now. Setting "" afterwards gives m_displayText null, base.Text "System Groups - Organized by Groups", and a Text that reads the same. Under the present lines that last step ends in an empty string.

Treating a value equal to the default as no replacement matters once the caption itself can change. The existing caption names how the groups are organized, so it is probably something an owner wants to update. DefaultText is readable and writable for that reason. Its setter stores the new caption and runs the current m_displayText back through Text, so a single rule decides the outcome. With no replacement, null goes in and the new caption comes out. With "Archive" in force, "Archive" stays on show and the new caption waits underneath until the text is cleared.

HasCustomText answers whether a replacement is showing, and the getter uses it for its first branch instead of repeating the string test. Because the Text setter drops a value that equals the default, the property does not report a replacement when somebody types the caption back in. The same holds the other way round: if DefaultText is set to "Archive" while "Archive" is the replacement, the two collapse and later caption changes are followed. The comparison is the ordinary string one, so a difference in case counts as a replacement.

Construction order needs care, because Text is virtual and the base constructor receives _text. If it assigns Text, the override runs before the body of this constructor, while m_defaultText is still null. In that state a non-empty value goes to both m_displayText and base.Text as it does today, and the getter can still reach base.Text. The body then records the caption and resets m_displayText to null, so the node ends up the same whether or not the base constructor went through the property.

The fallback to base.Text stays as the last step of the getter. It serves that early phase, and also a node built with a null or empty text, or one whose DefaultText is later emptied. In those cases there is no caption to restore, so clearing Text still gives a blank name, which is the present behaviour. I do not invent a caption for them. Such a node can be given one later through DefaultText, and it then shows it at once unless a replacement is in force.

The wrapped ListSystemGroupShell is also built from _text, and I leave it alone. Changing DefaultText changes what the node shows, not what the shell was created with, and since that is easy to assume wrongly I state it in the property's comment. The constructor signature is unchanged, so the existing creation in the list tree compiles as it stands and the node's Text reads the same string as before.

A test should pin down the sequence rather than single assignments. It should build a node with one caption, check Text and that HasCustomText is false, rename it, clear it with both null and "", and expect the caption each time. It should then change DefaultText with and without a rename in force, and include the collapse where the new caption equals the replacement. One more case with an empty constructor text should confirm that clearing stays harmless. Whether the tree repaints after DefaultText changes depends on the base setter, which is the same route a rename takes, so that is worth a quick look in the running window.

@@ -1,8 +1,9 @@
 /*
  * Root-level list tree node for a client, wrapping a new ListSystemGroupShell built from the
- * client and the given text. It holds its own display text, which takes priority over the base
- * text, and a flag that says whether groups may be created under it. Its images come from the
- * "listGroup" set, and its name is drawn in black.
+ * client and the given text. That text is kept as the node's default text. A display text set
+ * later takes priority over it, and clearing the display text brings the default text back. A
+ * flag says whether groups may be created under the node. Its images come from the "listGroup"
+ * set, and its name is drawn in black.
  */
 using System.Drawing;
 
@@ -20,24 +21,57 @@
 	public class ListSystemNode : AIFAbstractNode
 	{
         /// <summary>
-        /// Display text that the Text getter returns in place of the base text whenever it is not
-        /// empty.
+        /// Display text that the Text getter returns in place of the default text whenever it is
+        /// not empty. Null while the default text is shown.
         /// </summary>
         private string m_displayText;
+
+        /// <summary>
+        /// The node's own caption, shown whenever no display text replaces it. Still null while
+        /// the base constructor runs.
+        /// </summary>
+        private string m_defaultText;
 
         /// <summary>
         /// Gets/Sets can create groups on this list system node.
         /// </summary>
         public bool CanCreateGroups { get; set; }
 
+        /// <summary>
+        /// Gets/Sets the node's own caption. A new caption is shown at once, unless a custom text
+        /// is in force, in which case it appears when that text is cleared. The wrapped shell
+        /// keeps the text it was built with.
+        /// </summary>
+        public string DefaultText
+        {
+            get { return m_defaultText; }
+            set
+            {
+                m_defaultText = value;
+                // Let the Text setter decide again what is shown, now against the new default.
+                Text = m_displayText;
+            }
+        }
 
         /// <summary>
-        /// Constructor.
+        /// Gets whether a text other than the default text is being shown.
+        /// </summary>
+        public bool HasCustomText
+        {
+            get { return !string.IsNullOrEmpty(m_displayText); }
+        }
+
+
+        /// <summary>
+        /// Constructor. The given text becomes the default text of the node.
         /// </summary>
 		public ListSystemNode(Client _client, string _text, bool _canCreateGroups)
             : base(new ListSystemGroupShell(_client, _text), _text, _text)
 		{
-            m_displayText = _text;
+            // The base constructor may already have gone through the Text setter, so the display
+            // text is reset here: a new node shows its default text.
+            m_defaultText = _text;
+            m_displayText = null;
             CanCreateGroups = _canCreateGroups;
             // The thick image is taken from NodeImage during construction, before SetNodeImages is
             // called.
@@ -47,23 +81,33 @@
         #region AbstractNode
 
         /// <summary>
-        /// Gets/Sets the display text of the node.
+        /// Gets/Sets the display text of the node. Setting it to null or "" restores the default
+        /// text.
         /// </summary>
         public override string Text
         {
             get
             {
-                // If the text is set to null or "", the getter falls back to base.Text, which the
-                // setter has also just set to that value.
-                if (!string.IsNullOrEmpty(m_displayText))
+                if (HasCustomText)
                 {
                     return m_displayText;
                 }
+                if (!string.IsNullOrEmpty(m_defaultText))
+                {
+                    return m_defaultText;
+                }
+                // Only reached during base construction, or when the node has no default text.
                 return base.Text;
             }
             set
             {
-                m_displayText = value;
+                if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(m_defaultText))
+                {
+                    value = m_defaultText;
+                }
+                // A text equal to the default is not a custom one, so that the node keeps
+                // following later changes of the default text.
+                m_displayText = (value == m_defaultText) ? null : value;
                 base.Text = value;
             }
         }
